When a dialog's view model asks for another page or the match program, the page opens or the page behind the dialog is refreshed, but the dialog itself stays open. The user then probably has to dismiss it by hand to see where they have been taken. A dialog type should be able to choose that it closes once such in-app navigation has really happened, including when the current page takes the request instead of a new one opening. It must stay open when no page could be shown. Dialogs that do not make this choice must behave exactly as they do now.

The handlers for page requests and match program requests in this base class do the navigation and nothing more. A page request ends in one of three successful ways: the current page fragment accepts it through UpdateFromPageRequest, a new fragment is shown with Present, or a new fragment is shown with Push. A match program request always ends in Push on a standalone fragment. None of these four endings touches CloseDialogRequest, so the dialog that asked for the page is still open afterwards.

The in-place update is the most awkward of them. When UpdateFromPageRequest returns true the handler simply returns, and the only visible effect is on a page that probably sits behind the dialog. To the user it can look as if the tap did nothing. With a pushed page the situation is similar, since the dialog has no reason to go away by itself.

There is already a way to close from outside: OnDialogWillShow gives the view interaction a delegate that forwards to CloseDialogRequest. That depends on an interaction having been supplied, because the assignment sits behind a null check, and it makes the view model responsible for closing at the right time. The view model sets a request and does not learn from these handlers whether a page was shown. The view does know, at the exact point where it happens, so the decision belongs here.

I want this to be a choice made by the dialog type, so I add a protected virtual property, ClosesOnPageNavigation, that returns false. A good number of dialogs derive from this class, and several override SetupRXValueObservables and call the base version. Some of them may well rely on remaining open under a pushed page so the user can come back to them. With false as the default, each of them makes the same calls as before, and a dialog that wants the new behaviour overrides one member.

I considered putting the choice on the request instead, so that a view model could decide each time. That means extending the request types, which other pages probably share, for something that only matters when the sender is a dialog. I also considered closing in every case without an option, but that changes what existing dialogs do. A property on the view is the narrower step, and since it is read at the moment of navigation, an override can still compute its answer from current state.

The closing itself goes into one small private method, CloseAfterPageNavigation, which checks the property and then invokes CloseDialogRequest with the same null-conditional call that OnDialogWillShow already uses in its lambda. It goes straight to the dialog's own request and not through ViewInteraction, so it also works for dialogs built with the constructor that takes only a context. If nobody has assigned CloseDialogRequest yet, the call does nothing and the dialog stays open, which is how the existing delegate treats that case too.

Order matters. I close after the navigation call, never before it. If Present, Push or UpdateFromPageRequest throws, the dialog is then still there and the user has not lost their place. It also makes the close the last thing the handler does on each path, so nothing later in the handler depends on the view still being alive. Whether closing also disposes the subscriptions still has to be checked, but with this order the answer does not affect the handler. It is also worth checking on a device that the dialog closes cleanly right after a Present.

Take a dialog whose page request leads to a new fragment. Under the present code Push runs once and CloseDialogRequest is invoked zero times. With the property overridden to true, Push runs once and CloseDialogRequest is invoked once after it; with the default false the count remains zero. Now take a request that the current fragment accepts. Today UpdateFromPageRequest returns true and the handler returns. With the property true, the close request is invoked once before that return, and still no new fragment is created.

The failure side must stay quiet. If pushFragment is null, the else branch is taken and the close is not reached, because it sits inside the branch where a fragment exists. If UpdateFromPageRequest returns false, the handler carries on towards creating a fragment, so the dialog closes once for the eventual page and not twice. Only in-app pages count as navigation here; a request that hands over to another app is a different matter, as the user may expect to find the dialog again on returning.

A test should use a small subclass with the property set each way and a counting CloseDialogRequest. It should pin down one close for each of update, Present, Push and match program when the property is true, none for any of them when it is false, and none when no fragment could be built. One case with CloseDialogRequest left null should confirm that navigation still completes. The opening comment of the file describes how closing is wired, so it should mention this second route as well.

@@ -5,8 +5,10 @@
  * browser, match program, picker sheets and a date-range sheet. Every subscription is added to
  * ValueObservables, and every handler runs on the SynchronizationContext captured when the
  * subscriptions are built. The view interaction given to the constructor is linked to the dialog's
- * close request each time the dialog is about to show. Picker requests turn view-model items into
- * RecyclerViewHolderModel rows and route taps back to those items by index or identifier.
+ * close request each time the dialog is about to show. A subclass can also choose, through
+ * ClosesOnPageNavigation, to have the dialog close itself once a page or match program request has
+ * led to a page. Picker requests turn view-model items into RecyclerViewHolderModel rows and route
+ * taps back to those items by index or identifier.
  */
 #nullable enable
 using System;
@@ -72,6 +74,16 @@
 
         protected FootballDialogViewInteraction? ViewInteraction { get; set; }
 
+        /// <summary>
+        /// Override to return true when the dialog should close itself after in-app navigation: a
+        /// page request that was pushed, presented or absorbed by the current page, or a match
+        /// program request. Requests that open another app, and page requests that lead to no
+        /// page, never close the dialog. The value is read each time navigation has happened, so
+        /// an override may depend on the current state. The default, false, leaves the dialog
+        /// open.
+        /// </summary>
+        protected virtual bool ClosesOnPageNavigation => false;
+
         public override void OnDialogWillShow()
         {
             base.OnDialogWillShow();
@@ -80,6 +92,21 @@
             // delegate set by an earlier show.
             if (ViewInteraction != null)
                 ViewInteraction.CloseDialogRequest = () => CloseDialogRequest?.Invoke();
+        }
+
+        /// <summary>
+        /// Closes the dialog if the subclass has asked for it through ClosesOnPageNavigation. Call
+        /// it only after the navigation has succeeded, and as the last step of a handler, so an
+        /// exception while navigating leaves the dialog open.
+        /// </summary>
+        private void CloseAfterPageNavigation()
+        {
+            if (!ClosesOnPageNavigation)
+                return;
+
+            // Goes directly to the dialog's own request, so it also works without a
+            // ViewInteraction. A null request is ignored and the dialog stays open.
+            CloseDialogRequest?.Invoke();
         }
 
         /// <summary>
@@ -145,7 +172,12 @@
                                                if (fragment != null)
                                                {
                                                    if (fragment.UpdateFromPageRequest(x))
+                                                   {
+                                                       // The result is on the page that was already
+                                                       // open, so this counts as navigation too.
+                                                       CloseAfterPageNavigation();
                                                        return;
+                                                   }
                                                }
                                            }
                                        }
@@ -198,6 +230,11 @@
                                            {
                                                pushFragment.Push();
                                            }
+
+                                           // Reached for both presentation modes, but not when
+                                           // no fragment could be built; the dialog then stays
+                                           // open.
+                                           CloseAfterPageNavigation();
 
                                        }
                                        else
@@ -319,6 +356,9 @@
                                    // Each match program request pushes a new standalone fragment
                                    // built from that request.
                                    UnifiedMatchProgramFragment.CreateStandalone(x).Push();
+                                   // The match program is a page like any other, so the same
+                                   // choice applies.
+                                   CloseAfterPageNavigation();
                                }));
             //PickerSheetRequest
             ValueObservables.Add(BaseViewModel
